A race only keeps its liberation date as the text the clock sent, documented as "dd.mm" or empty. Every caller that needs the real day or month, or a date to compare against clocking times, has to pull the text apart itself. Nothing says whether the text is even a valid date (say "31.04"), and since the clock sends no year, impossible days like 29 February cannot be caught without one. The race should offer the liberation day and month as numbers, say whether a usable date is present, and build a full date once the caller supplies the year. The stored text stays unchanged.

Today `RaceLibCode` stores nine header values as plain strings behind trivial properties. The only documentation on `_LiberationDate` says it holds "dd.mm", or empty. `LiberationDate` just gets and sets that field. The parser fills it from a five-character slice of the header, trimmed (`race.Substring(57, 5).Trim()`), and the tests compare it as a string. So the class knows the intended format but does nothing with it. A caller who wants the liberation day, or a date to relate clocking times to, must repeat the splitting and number parsing. It must also decide on its own what to do with an empty or malformed value.

The real gap is that the meaning of the value is spread across every consumer instead of living next to the field that documents it. The class is the natural owner of the rule, "dd.mm" meaning day then month. There is also a structural reason the raw text is not enough: it carries no year. Whether "29.02" is a real day depends on a year that only the caller knows, usually the season being read.

I considered changing `LiberationDate` into a `DateTime` or a nullable date. That would break the parser, which assigns substrings, and the tests, which read the property as a string. It would also force a year to be invented at parse time. I also considered validating inside the setter and rejecting bad text. But the header comment promises that a property holds whatever the caller set, and the parser writes whatever the clock sent. A setter that throws or rewrites would change what callers get today. So the raw string stays exactly as it is, and the typed view sits beside it and is computed on read.

I add three read-only members next to `LiberationDate`. `HasLiberationDate` says whether the text is a valid day and month. `LiberationDay` and `LiberationMonth` give the numbers, or 0 when the text is empty or not a date. Zero works as the "absent" marker because no real day or month is 0, and it keeps these properties simple ints that callers can compare. Next to `Add_RacePigeon` I add `GetLiberationDate(int year)`, which returns a `DateTime?`. It is null when there is no valid day and month, when the year is outside what `DateTime` can hold, or when the day does not exist in that year. All four go through one private static helper, `TryParseLiberationDate`, so the rule is written once.

The helper trims the text, then requires exactly one dot with one or two digits on each side. The parser trims the five-character slice, so a clock that pads a single-digit day with a space gives something like "7.05", and I want that accepted rather than treated as missing. Parsing uses `NumberStyles.None` with the invariant culture. That rejects signs, inner spaces and thousands separators, so "-1.05" or "1 .05" fail instead of slipping through. After parsing, the month must be 1 to 12 and the day at least 1. The day must also not exceed `DateTime.DaysInMonth(2000, month)`. Using a leap year there lets "29.02" count as a valid day and month, while "31.04" and "30.02" are rejected outright. The leap-year question is left to `GetLiberationDate`, which checks the day again against `DateTime.DaysInMonth(year, month)` for the real year.

Here is a worked example. With `LiberationDate` set to "14.05", the current class only gives back "14.05". Under the new lines, `HasLiberationDate` is true, `LiberationDay` is 14, `LiberationMonth` is 5, and `GetLiberationDate(2024)` is 14 May 2024. With "29.02", the three properties give true, 29 and 2. `GetLiberationDate(2024)` is 29 February 2024, but `GetLiberationDate(2023)` is null because 2023 has 28 days in February. No exception is thrown in that case.

Edge cases follow from the same helper. The default empty string gives false, 0, 0 and null. So does null, which the header comment allows when a caller explicitly sets it; the helper checks for null before trimming, so none of the new members throw. "31.04" gives false because April has 30 days. "5.5" gives day 5 and month 5. "123.4" has three digits before the dot and fails, and so does text with a second dot or no dot. A year of 0 or 10000 makes `GetLiberationDate` return null instead of letting `DaysInMonth` or the `DateTime` constructor throw.

Because the members compute from `_LiberationDate` on every read, I do not need to cache parsed numbers or keep them in step with the setter. The setter stays the one-line assignment it is, and reassigning `LiberationDate` is reflected immediately. The parse is a few comparisons, so doing it on each access costs nothing worth caching.

`DateTime` lives in `System`, and `NumberStyles` and `CultureInfo` live in `System.Globalization`, so both namespaces join the existing `System.Collections.Generic` import. The header comment grows a sentence explaining that the date can be read as numbers or, once a year is supplied, as a full date. The `_LiberationDate` doc comment now says the text is not checked when set and that the typed members return nothing for text that does not match. Both comments otherwise stay true: every string field still starts empty, and nothing new can make a property null.

Nothing a caller does today changes. `LiberationDate` still returns exactly what was assigned, the tests that join it into a string still see the same value, and the other header properties and the pigeon list are untouched. The only visible difference is the four new public members, which no existing code calls.

A test should pin down the split for a normal value like "14.05" and the single-digit form "7.5". It should check that "29.02" is valid as day and month but gives null for 2023 and a date for 2024. It should also check that "31.04", "", null, "ab.cd" and "123.4" all report false with zeros and null. A parser-level test could additionally confirm that a parsed header's `LiberationDay` and `LiberationMonth` agree with its `LiberationDate` text.

@@ -2,8 +2,12 @@
  * Holds one race or training read from a timing clock as plain data. Each header value is a string
  * property over a private field, and the clocked pigeons collect in a list. Every string field
  * starts as an empty string, so a property is never null unless a caller sets it to null.
+ * The liberation date is kept as the clock's "dd.mm" text, and can also be read as day and month
+ * numbers, or as a full date once the caller supplies the year, because the clock sends no year.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evvolia
 {
@@ -22,7 +26,8 @@
         private string _TimeMasterClock = "";
         private string _TimeModuleClock = "";
         /// <summary>
-        /// "dd.mm", or empty.
+        /// "dd.mm", or empty. Not checked when set; the typed liberation members return nothing
+        /// for text that does not match.
         /// </summary>
         private string _LiberationDate = "";
         /// <summary>
@@ -86,10 +91,53 @@
             set { _TimeModuleClock = value; }
         }
 
+        /// <summary>
+        /// The liberation date as the clock sent it, "dd.mm" or empty.
+        /// </summary>
         public string LiberationDate
         {
             get { return _LiberationDate; }
             set { _LiberationDate = value; }
+        }
+
+        /// <summary>
+        /// True when LiberationDate holds a valid day and month.
+        /// </summary>
+        public bool HasLiberationDate
+        {
+            get
+            {
+                int day, month;
+                return TryParseLiberationDate(_LiberationDate, out day, out month);
+            }
+        }
+
+        /// <summary>
+        /// Day of the month from LiberationDate, or 0 when it is empty or not a valid "dd.mm".
+        /// </summary>
+        public int LiberationDay
+        {
+            get
+            {
+                int day, month;
+                if (!TryParseLiberationDate(_LiberationDate, out day, out month))
+                    return 0;
+                return day;
+            }
+        }
+
+        /// <summary>
+        /// Month from LiberationDate, or 0 when it is empty or not a valid "dd.mm".
+        /// </summary>
+        public int LiberationMonth
+        {
+            get
+            {
+                int day, month;
+                if (!TryParseLiberationDate(_LiberationDate, out day, out month))
+                    return 0;
+                return month;
+            }
         }
 
         public List<RacePigeon> RacePigeon
@@ -109,5 +157,46 @@
         {
             _RacePigeon.Add(item);
         }
+
+        /// <summary>
+        /// The liberation date in the given year, or null when LiberationDate is not a valid
+        /// "dd.mm", the year is out of range, or the day does not exist in that year (29.02
+        /// outside a leap year).
+        /// </summary>
+        public DateTime? GetLiberationDate(int year)
+        {
+            int day, month;
+            if (!TryParseLiberationDate(_LiberationDate, out day, out month))
+                return null;
+            if (year < 1 || year > 9999 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Reads "d.m" or "dd.mm" (one or two digits each side of a single dot) after trimming.
+        /// 29.02 passes here; whether it exists is checked against a real year later.
+        /// </summary>
+        private static bool TryParseLiberationDate(string text, out int day, out int month)
+        {
+            day = 0;
+            month = 0;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            int dot = trimmed.IndexOf('.');
+            int monthLength = trimmed.Length - dot - 1;
+            if (dot < 1 || dot > 2 || monthLength < 1 || monthLength > 2)
+                return false;
+            int d, m;
+            if (!int.TryParse(trimmed.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out d)
+                || !int.TryParse(trimmed.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out m))
+                return false;
+            if (m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(2000, m))
+                return false;
+            day = d;
+            month = m;
+            return true;
+        }
     }
 }
